Saving and loading the amounts in this PIT-28 step is more repetitive than it needs to be. The same find-and-parse sequence is spelled out for all four amounts, and the number-format caveat is explained beside only one of them. Make each amount a single, obvious statement in both directions, with the parsing rule kept in one place. The stored XML and the loaded values must not change.

Today the four amounts, SkladkiSpoleczne, SkladkiZdrowotne, Straty and DoliczeniaDoRyczaltu, each take two statements in both directions. On saving, one variable, nsElement3, is reassigned for every amount and then added to nsElement1. On loading, nsElement is reassigned for every amount, and its value then goes through the same Replace and decimal.Parse. Only the tag name and the property really differ. A slip such as assigning a new element and forgetting to add it, or parsing before moving on to the next tag, would compile and quietly lose or duplicate an amount.

The loading side matters more, because it holds an actual rule: the dot is swapped for a comma and the parse follows the current culture. That rule is written four times and explained once, beside the first amount. I want it in one private method, LoadDecimal, which takes the element and the tag name, with the explanation next to the parse it describes. Each property then gets one assignment. On the saving side there is no comparable rule, since XElement formats the decimal itself, so a second helper would only wrap a constructor call. Building the element directly inside Add is enough to get rid of the shared variable.

It is tempting to parse with the invariant culture while I am here, but that would change results, so it does not belong in this work. Take a tag containing 250.75. Under a Polish culture the present lines turn it into 250,75 and parse 250.75; under en-US the comma counts as a group separator and the result is 25075. LoadDecimal performs the same replacement and the same culture-dependent parse, so it gives 250.75 and 25075 respectively. Whether the second outcome deserves a fix is a separate decision.

The other edges stay as they are too. The search still uses Descendants with the lowercased name and takes the first match, so an amount nested anywhere below the given element is found. A missing tag still gives null from FirstOrDefault and fails on reading Value, now inside the helper, with the same exception type. Amounts are still assigned in the same order, so a failure on Straty leaves the two contributions already set, and base.Load still runs only after all four. On saving, the tags keep their names and order, ahead of AddAtributes, so existing saved data remains readable.

The step class creates this reader, sets Step to itself and calls Save and Load; neither signature moves, so nothing there has to follow. A test should pin a round trip with four different amounts under a Polish culture, which catches any mix-up between tag and property, and should check that the saved tags appear in the order skladkispoleczne, skladkizdrowotne, straty, doliczeniadoryczaltu. A further case with one tag absent would hold the present failure in place.

@@ -23,17 +23,10 @@
 
             // The decimals are written using XML number formatting, with a dot, for example
             // 250.75.
-            var nsElement3 = new XElement("SkladkiSpoleczne".ToLower(), Step.SkladkiSpoleczne);
-            nsElement1.Add(nsElement3);
-
-            nsElement3 = new XElement("SkladkiZdrowotne".ToLower(), Step.SkladkiZdrowotne);
-            nsElement1.Add(nsElement3);
-
-            nsElement3 = new XElement("Straty".ToLower(), Step.Straty);
-            nsElement1.Add(nsElement3);
-
-            nsElement3 = new XElement("DoliczeniaDoRyczaltu".ToLower(), Step.DoliczeniaDoRyczaltu);
-            nsElement1.Add(nsElement3);
+            nsElement1.Add(new XElement("SkladkiSpoleczne".ToLower(), Step.SkladkiSpoleczne));
+            nsElement1.Add(new XElement("SkladkiZdrowotne".ToLower(), Step.SkladkiZdrowotne));
+            nsElement1.Add(new XElement("Straty".ToLower(), Step.Straty));
+            nsElement1.Add(new XElement("DoliczeniaDoRyczaltu".ToLower(), Step.DoliczeniaDoRyczaltu));
 
             AddAtributes(nsElement1);
 
@@ -42,22 +35,21 @@
 
         public override void Load(XElement element)
         {
-            var nsElement = element.Descendants("SkladkiSpoleczne".ToLower()).FirstOrDefault();
+            Step.SkladkiSpoleczne = LoadDecimal(element, "SkladkiSpoleczne");
+            Step.SkladkiZdrowotne = LoadDecimal(element, "SkladkiZdrowotne");
+            Step.Straty = LoadDecimal(element, "Straty");
+            Step.DoliczeniaDoRyczaltu = LoadDecimal(element, "DoliczeniaDoRyczaltu");
+
+            base.Load(element);
+        }
+
+        private static decimal LoadDecimal(XElement element, string name)
+        {
+            var nsElement = element.Descendants(name.ToLower()).FirstOrDefault();
             // The dot is swapped for a comma before decimal.Parse, which uses the current culture,
             // so "250.75" reads back as 250.75 only under a culture that uses a comma as its
             // decimal separator. A missing tag throws on null.
-            Step.SkladkiSpoleczne = decimal.Parse(nsElement.Value.Replace('.', ','));
-
-            nsElement = element.Descendants("SkladkiZdrowotne".ToLower()).FirstOrDefault();
-            Step.SkladkiZdrowotne = decimal.Parse(nsElement.Value.Replace('.', ','));
-
-            nsElement = element.Descendants("Straty".ToLower()).FirstOrDefault();
-            Step.Straty = decimal.Parse(nsElement.Value.Replace('.', ','));
-
-            nsElement = element.Descendants("DoliczeniaDoRyczaltu".ToLower()).FirstOrDefault();
-            Step.DoliczeniaDoRyczaltu = decimal.Parse(nsElement.Value.Replace('.', ','));
-
-            base.Load(element);
+            return decimal.Parse(nsElement.Value.Replace('.', ','));
         }
     }
 }
